The helpers in WpfUtils that find the item container under a point and turn a tab header into text repeat work on every call. The upward walk asks the visual tree for the same parent twice at nearly every level, the header text helper reads the same properties again for each type it tries, and a builder is allocated even for a single piece of text. These helpers probably run from mouse and selection handlers, so the waste adds up in deep templates. Make them do each step once, with the same results, nulls and exceptions for every caller.

The clearest waste is in GetContainerAtPoint. After the hit test, its loop condition calls VisualTreeHelper.GetParent on the current object only to see whether the answer is null, and the end of the loop body calls it again on the same object to move up. Nothing changes between the two calls, so every level that is climbed costs two lookups where one is enough. A helper that answers "what is under this point" is probably called from mouse handlers, where events arrive in quick succession and a templated item can sit many levels above the visual that was hit.

A worked case makes the cost concrete. Suppose the hit lands on a TextBlock inside a ContentPresenter inside a Border inside a ListBoxItem, and the caller asks for ListBoxItem. The present loop looks up the parent twice for each of the first three visuals and once more for the ListBoxItem before the type test breaks out, which makes seven lookups. It also tests the ListBoxItem's type a second time in the final return. Testing first and then climbing needs three lookups and four type tests, and returns the same ListBoxItem.

The miss is the longer path. If the chain from the hit visual to the root holds five visuals and none is of the requested type, the present loop does two lookups for each of the first four and one for the root, nine in all, and the final cast gives null. The single-step walk does five, the last of which returns null and ends the loop. The root still gets its type test, which matters because today the loop stops at the root without testing it and leaves that to the cast in the return.

GetVisualParent already has nearly the right shape: it tests the object, climbs once, and repeats. Its only surplus is the second type check on the way out. So rather than keep two hand-written loops that do the same job, I want one private walk, FindSelfOrAncestor, that tests each object with a single cast and then asks once for its parent. Both public methods hand it their starting object. Its constraint is DependencyObject, because GetContainerAtPoint promises no more than that, and the Visual constraint on GetVisualParent satisfies it.

Making GetContainerAtPoint call GetVisualParent directly is tempting, but the constraints do not fit: TItemContainer is only known to be a DependencyObject, while GetVisualParent demands a Visual. Loosening the constraint on a public method to save a few lines widens its contract for no benefit to callers. The private method avoids that, and both public signatures stay as they are. I know of callers that pass an event's original source, or an input object, to GetVisualParent and ask for a Row; they keep compiling and get the same object or null.

A larger saving on a miss would be to stop climbing once the walk reaches the control that was hit-tested. I am leaving that out because it changes answers. The present loop goes on to the root, so when the control itself sits inside a container of the requested type, that outer container is what comes back. Whether any caller relies on that would have to be checked, and a performance change is the wrong place to settle it. I will record the unbounded walk in a comment so that the next reader does not take it for an oversight.

Exceptions also need care. VisualTreeHelper.GetParent rejects an object that is neither a Visual nor a Visual3D, such as a Run that arrives as an event's original source. GetVisualParent lets that exception out today unless the object already matches, and the shared walk does the same, because it tests the type before asking for the parent. A null start, or one that is not a DependencyObject, skips the loop and gives null, as before.

TabControlSelectedItemToString repeats property reads rather than tree lookups. Header is read once per type test and again for each cast, so a plain string header costs three reads: one for the TextBlock test, one for the Image test and one for the final cast. Header is a dependency property, so each read goes through the property system. One local is enough. The TextBlock branch likewise reads Inlines once for the null check and again for the call, and that getter can hand out a new collection object on each read, so I hold it in a local as well.

I keep the order of the tests and the fallbacks in that method. A TextBlock still goes through its inlines, or through Text if there were no collection; an Image still yields its ToolTip when that is a string; and any other header still ends in a cast to String that gives null for a foreign type. An argument that is not a TabItem still fails at the first access to Header, exactly where it fails now. Turning that into a null return would be a separate decision.

InlinesToText creates a StringBuilder before it knows whether there is anything to join. A header with one Run is probably the usual case, and there the builder and its final copy produce nothing but the Run's own text. I will keep the first non-empty piece as a string and create the builder only when a second one arrives. For a single Run holding "Results", the present code appends it and builds a fresh "Results"; the new code returns the text directly.

With a Run "Query", a LineBreak and a Run "Screen", both versions give "Query Screen". In the new one, "Query" is held first, the space from the LineBreak starts the builder, and "Screen" is appended. An empty Run ahead of real text must not count as the first piece, so empty pieces are skipped. A null collection, or one with only Span or Bold children, still gives an empty string and never null.

Tests should pin results rather than timings. For the walk, that means a start object that already matches, a match at the root, no match at all, and a control nested in an outer container of the requested type. For the text, it means no inlines, one Run, an empty Run followed by a filled one, a lone LineBreak giving one space, and the mixed "Query Screen" case. String, Image and unsupported headers deserve one check each.

@@ -18,12 +18,25 @@
     {
         public static T GetVisualParent<T>(object childObject) where T : Visual
         {
-            DependencyObject child = childObject as DependencyObject;
             // The start object is tested too, so it is returned itself when it is already a T. A
             // non-DependencyObject, or a tree with no T ancestor, yields null.
-            while (child != null && !(child is T))
-                child = VisualTreeHelper.GetParent(child);
-            return child as T;
+            return FindSelfOrAncestor<T>(childObject as DependencyObject);
+        }
+
+        /// <summary>
+        /// Returns start itself or its nearest visual ancestor of type T, or null when there is
+        /// none. Each level costs one type test and at most one parent lookup.
+        /// </summary>
+        private static T FindSelfOrAncestor<T>(DependencyObject start) where T : DependencyObject
+        {
+            while (start != null)
+            {
+                T match = start as T;
+                if (match != null)
+                    return match;
+                start = VisualTreeHelper.GetParent(start);
+            }
+            return null;
         }
 
 
@@ -48,25 +61,11 @@
             // that is at the point that was clicked..
             HitTestResult hitResult = VisualTreeHelper.HitTest(control, p);
             if (hitResult == null) { return null; }
-            DependencyObject obj = (DependencyObject)hitResult.VisualHit;
 
-            // Starting with that object, walk up the visual tree..
-            while (VisualTreeHelper.GetParent(obj) != null)
-            {
-                if (obj is TItemContainer)
-                {
-                    break;
-                }
-
-                // "walk up" the visual tree - ultimately until
-                // you reach the corresponding container
-                // (the visual object that contains the visuals
-                // for the data object)..
-                obj = VisualTreeHelper.GetParent(obj);
-            }
-
-            // Return the object..
-            return obj as TItemContainer;
+            // Starting with that object, walk up the visual tree until the corresponding
+            // container (the visual object that contains the visuals for the data object).
+            // The walk does not stop at control, so a container around it can be returned.
+            return FindSelfOrAncestor<TItemContainer>(hitResult.VisualHit);
         }
 
         /// <summary>
@@ -81,20 +80,25 @@
             {
                 TabItem tabItem = selectedItem as TabItem;
 
-                if (tabItem.Header is TextBlock)
+                // Each read of Header goes through the property system, and each read of Inlines
+                // can create a new collection object, so both are read once.
+                object header = tabItem.Header;
+
+                if (header is TextBlock)
                 {
-                    TextBlock textBlock = tabItem.Header as TextBlock;
-                    if (textBlock.Inlines != null)
-                        return InlinesToText(textBlock.Inlines);
+                    TextBlock textBlock = header as TextBlock;
+                    InlineCollection inlines = textBlock.Inlines;
+                    if (inlines != null)
+                        return InlinesToText(inlines);
                     else
                         return textBlock.Text;
                 }
-                else if (tabItem.Header is Image)
+                else if (header is Image)
                 {
-                    return (tabItem.Header as Image).ToolTip as String;
+                    return (header as Image).ToolTip as String;
                 }
                 else
-                    return tabItem.Header as String;
+                    return header as String;
 
             }
         }
@@ -105,20 +109,29 @@
         /// </summary>
         public static string InlinesToText(InlineCollection inlines)
         {
-            StringBuilder stringBuilder = new StringBuilder();
+            // A single piece of text is returned as it is; only a second one needs the builder.
+            string text = String.Empty;
+            StringBuilder stringBuilder = null;
 
             if (inlines != null)
             {
                 foreach (Inline inline in inlines)
                 {
-                    if (inline is Run)
-                        stringBuilder.Append((inline as Run).Text);
-                    else if (inline is LineBreak)
-                        stringBuilder.Append(' ');
+                    Run run = inline as Run;
+                    string piece = run != null ? run.Text : (inline is LineBreak ? " " : null);
+                    if (String.IsNullOrEmpty(piece))
+                        continue;
+
+                    if (stringBuilder != null)
+                        stringBuilder.Append(piece);
+                    else if (text.Length == 0)
+                        text = piece;
+                    else
+                        stringBuilder = new StringBuilder(text).Append(piece);
                 }
             }
 
-            return stringBuilder.ToString();
+            return stringBuilder != null ? stringBuilder.ToString() : text;
         }
     }
 }
